When a system info reply is read for an unlock attempt, its last three values are stored with no sign of whether the console really sent them. A reply that ends early leaves -1 in those fields, a state byte we do not know is kept as a nameless value, and a reply that is not DONE has them read from the wrong place. Callers need a way to ask the status how the unlock part of the last reply turned out, with these cases kept apart. The existing values, the unlock decisions and the serialized JSON must stay as they are.

The status reads the device information only when the reply is DONE. When UnlockingResponse is set, it goes on to read ConsoleVersion, UnlockedKey and UnlockState, one byte each, from wherever the stream stands. That second step does not depend on the first, and nothing records how either went. A caller holding the object afterwards has three integers and no way to judge them.

There are three separate ways for those values to mislead. MemoryStream.ReadByte returns -1 once the stream is exhausted, so a short reply produces -1 in place of a byte. A state byte outside the enum is cast unchecked. And without DONE the SysDevInfo constructor never runs, so the stream has not moved past the device information and the three reads land where that information would have begun.

A concrete case helps. Suppose a DONE reply has 83, 2 and 1 after the device information. ConsoleVersion becomes 83, UnlockedKey becomes 2 and UnlockState becomes Unlocked. If the reply stops after the 83, the version is still 83, but the key is -1 and the state is (UnlockStatus)(-1). The present code treats both replies the same way and says nothing about the second.

The setup handler checks for DONE together with UnlockingResponse, compares the console version with the library version, and then compares the state with WrongKey, VersionUpdated and NotLocked. A state of -1 or 9 equals none of these, so a damaged reply is probably handled like whatever is left over. I do not want to alter that decision here. I only want the status to be able to say what kind of reply it was, so that the handler or a diagnostic can use the answer later.

So I give the class a small outcome enum and a property, UnlockReply, that holds it. NotRead means no unlock part was asked for, NoDeviceInfo covers a reply that is not DONE, Truncated covers a missing byte, UnknownState covers a byte with no name in UnlockStatus, and Complete is the good case. A single boolean would be shorter, but it would fold together a short transfer, a newer console and a refused command, and those call for different reactions.

I considered extending UnlockStatus with an unknown member and mapping odd bytes to it. That would change what UnlockState holds for such a reply, lose the raw byte, and mix a local finding into an enum whose values come over the wire. Throwing on a short reply is worse still, since such replies are accepted today. Keeping the outcome beside the raw fields leaves every existing value exactly as it is.

The order of the checks matters. DONE comes first, because without it the bytes may well look plausible while coming from the wrong place, so neither their presence nor their range proves anything. Next comes the missing byte. The state is the last of the three reads and a stream that has run out stays run out, so if any of them is missing the state is missing too, and testing it alone is enough. The range check comes last, through Enum.IsDefined, which accepts the WrongKey value because it shares its number with InvalidKey.

The missing byte has to be tested before the range check, since -1 is not a defined state either and would otherwise be reported as UnknownState. There is no clash with real data: a byte of 255 is read as 255, not as -1, so it is correctly reported as an unknown state. With 83, 2 and 9 after the device information, UnlockState still holds 9 and UnlockReply is UnknownState; with only the 83 it is Truncated.

The object can in principle handle more than one message, so the outcome is set back to NotRead at the start of HandleStsMsg, before the base class runs. Otherwise a Complete from an earlier unlock could survive a later reply that was read without UnlockingResponse. The other fields keep their old values in that situation, as they do now, and UnlockReply is then what tells the caller that they are not from the latest reply.

The class serializes with MemberSerialization.OptIn, so a property without the JsonProperty attribute stays out of the JSON. I leave the attribute off on purpose and say so in a comment, because whoever reads that output may not expect another member. The setter is private, since the outcome only makes sense when it is derived from a reply. The comments about the unchecked cast and about reading independently of DONE also need to mention the new answer.

One thing still has to be checked: whether the stream handed in is cut to the reply's real length. If it is a fixed, zero-filled buffer, a short reply would read as zeros and Truncated would not appear. Tests should pin down all five outcomes, including a DONE reply with none, one and two trailing bytes, a state byte of 255, a reply that is not DONE but has plenty of bytes, and an unlocking reply followed by an ordinary one on the same object. They should also assert that the three raw fields and the JSON match today's.

@@ -8,6 +8,9 @@
 public class GetSysInfoSts : Status, IStatus
 {
     private static readonly int STS_LENGTH = 24;
+
+    // What MemoryStream.ReadByte gives once the reply has no bytes left.
+    private static readonly int NO_MORE_BYTES = -1;
 
         // Setting up a UnlockStatus to determine the different states
         // of being unlocked
@@ -20,6 +23,22 @@
             NotLocked,
             // The same state as InvalidKey, under the name the unlock path uses.
             WrongKey = InvalidKey,
+        }
+
+        // How the unlock part of the last reply turned out. This is worked out
+        // here and never sent by the console.
+        public enum UnlockReplyState
+        {
+            // No unlock part was asked for, or no reply has been handled yet.
+            NotRead,
+            // The reply was not DONE, so the unlock fields were read from the wrong place.
+            NoDeviceInfo,
+            // The reply ended before all the unlock fields were read.
+            Truncated,
+            // All the fields arrived, but the state is not one of UnlockStatus.
+            UnknownState,
+            // All the fields arrived and the state is a known one.
+            Complete,
         }
 
         /*
@@ -44,6 +63,13 @@
         [JsonProperty]
         public UnlockStatus UnlockState { get; set; }
 
+        /**
+         * Tells how far ConsoleVersion, UnlockedKey and UnlockState can be
+         * relied on after the last reply.
+         * Not a JsonProperty on purpose, the serialized form stays the same.
+         */
+        public UnlockReplyState UnlockReply { get; private set; }
+
 
         /**
          * Get System Information Status Constructor
@@ -66,10 +92,39 @@
         }
 
         /**
+         *  works out how the unlock part of the reply turned out,
+         *  to be called once the unlock fields are read
+         */
+        private UnlockReplyState CheckUnlockReply()
+        {
+            // Checked first: without DONE the bytes may look fine but mean nothing.
+            if (!GetStsId().Equals(StatusId.DONE))
+            {
+                return UnlockReplyState.NoDeviceInfo;
+            }
+
+            // The state is read last, so it is missing whenever any field is.
+            if ((int)UnlockState == NO_MORE_BYTES)
+            {
+                return UnlockReplyState.Truncated;
+            }
+
+            if (!Enum.IsDefined(typeof(UnlockStatus), UnlockState))
+            {
+                return UnlockReplyState.UnknownState;
+            }
+
+            return UnlockReplyState.Complete;
+        }
+
+        /**
          *  interprets the system's info
          */
         public override void HandleStsMsg(MemoryStream buff)
         {
+            // Forget the outcome of an earlier reply.
+            UnlockReply = UnlockReplyState.NotRead;
+
             base.HandleStsMsg(buff);
 
             if (GetStsId().Equals(StatusId.DONE))
@@ -79,7 +134,8 @@
             }
 
             // Independent of the DONE check; the caller sets UnlockingResponse before handling,
-            // and the bytes are read straight after SysDevInfo.
+            // and the bytes are read straight after SysDevInfo. Without DONE that part
+            // is not consumed, which UnlockReply reports as NoDeviceInfo.
             if (UnlockingResponse)
             {
                 ConsoleVersion = buff.ReadByte();
@@ -90,8 +146,10 @@
                 // 7 = unlockStatus
 
                 UnlockedKey = buff.ReadByte();
-                // A byte beyond the enum range is cast as is, unchecked.
+                // A byte beyond the enum range, or -1 for a missing one, is cast as is;
+                // UnlockReply tells these cases apart.
                 UnlockState = (UnlockStatus)buff.ReadByte();
+                UnlockReply = CheckUnlockReply();
             }
         }
 
